The exporter writes counts, jaw numbers and tooth numbers with plain narrowing casts. Any value too large for its field wraps silently. The reader then gets a file whose counts no longer match what follows and misreads the rest of the stream. Gum records have a related fault: if a jaw's first state step has no gum mesh, its vertex count is written as zero, even though its triangles refer to a real mesh. Export should never produce a file the VWB1 reader cannot parse. A value that does not fit should stop the export with a clear message, and the byte layout of valid exports must stay exactly the same.

Export builds the whole payload in a MemoryStream and only then opens the output with File.Create and gzips the blob into it. That ordering is what I want to build on. Anything thrown while the payload is being serialized happens before the file is touched, so an existing export at outputPath survives. What is missing is any check that throws at all. Every count and index goes through a bare cast. The step count, tooth count, per-step collision count, state-step count, attachment count and pontic count are all written as (ushort). Jaw indices are (byte), tooth indices (short), the active gum count (byte), and triangle indices (uint).

In most places a wrapped cast does more than lose a value: it corrupts the stream, because the code then writes every element the count was meant to describe. The collision block shows this most clearly. Say one step produces 70000 pairs. The present code writes (ushort)70000, which is 4464, and then loops over all 70000 records. A reader that trusts the prefix reads 4464 records. It then takes the next record's first bytes as the following step's count, and from there every block after it is garbage. WriteStr has the same shape. It writes (ushort)b.Length and then the full byte array, so a name over 65535 UTF-8 bytes shifts everything after it. Tooth, attachment and pontic meshes have a milder form. The triangle count is indices.Length / 3, but all indices are written, so an index array whose length is not a multiple of three would leave stray words in the stream.

The gum block has a separate, more likely fault. The vertex count gv comes from ge.stepVerts[0], but the topology in ge.indices comes from the first frame that actually had a mesh. When the first state step has no gum MeshFilter, or its sharedMesh is null, the capture code records an empty placeholder and leaves indices null. A later step then supplies the mesh and sets indices. Take state steps {0,2,5} for a jaw with no mesh at step 0 and a 3000-vertex gum at steps 2 and 5. The stepVerts lengths are 0, 9000 and 9000, so today gv is 0. The record then says zero vertices, writes the full triangle list whose indices run up to 2999, and writes no floats for any frame, because each frame is sized gv * 3. That record cannot be drawn. The comment above the line even describes this outcome as if it were intended.

For the gum case, the correct vertex count is the one that goes with the captured topology. I will give GumEntry a vertexCount field, starting at -1. I will set it from lv.Length in the same place indices is first taken. The serializer writes that number. In the example above gv becomes 3000. Frame 0 is written as 9000 zero floats under the existing "missing or mismatched frame" rule, and frames 2 and 5 carry the real vertices. The activeGums filter already requires non-null indices, so vertexCount is always set for any gum that gets serialized.

For the narrowing casts, I considered clamping values into range. That would keep the file parseable but silently drop collisions, truncate names, or move a tooth onto the wrong jaw. A viewer showing wrong data without warning is worse than an export that stops. So I prefer checked writers that throw InvalidOperationException, with a message naming the object and the value. WriteCount16 handles 16-bit counts. WriteByteField and WriteShortField handle the byte and short fields. WriteStr rejects strings longer than its length prefix can hold. An exception type already in System, which the file imports, is enough. Callers that catch today will catch this too, and nothing new needs importing.

I also considered raising the limits by widening the fields. That would change the VWB1 layout and bump the version, and saved exports and the web reader probably depend on the current layout. It is not an option here. Every check I add only decides whether to write. When a value fits, the bytes written are identical to what the old casts produced: the same type, the same width, the same order.

The mesh writing for teeth, attachments and pontics is three copies of the same code, and so is the per-step pose loop. Adding range checks to each copy would triple the chance of one drifting from the others. I will replace them with two helpers. WriteMesh writes the vertex count as uint, the flat positions, and then hands off to WriteIndices. WriteIndices checks that the index array length is a multiple of three, writes the triangle count, and checks that every index lies in 0..vertexCount-1 before writing it as uint. Gum records have no positions but use the same triangle section, so they call WriteIndices directly with gv. That is also the check that would have caught the gum fault above, had it been present. WritePoseTrack writes position x,y,z and quaternion x,y,z,w per step, plus an optional eighth float from a scale list. Pontics pass stepScaleX; teeth and attachments pass null. This keeps the existing 7-float and 8-float layouts.

For the geometry we build ourselves, the index check mostly confirms what is already true. ExtractMesh remaps through a dense dictionary, and Unity's triangles always stay within the mesh's vertex array. I keep the check anyway. It costs one comparison per index during a one-off export, and it protects the uint cast, which would otherwise turn a negative index into a value near four billion.

Collision pairs get the same treatment. aJaw and bJaw go through WriteByteField, and aTooth and bTooth through WriteShortField. The fields are probably ints, but I write (int)c.aJaw and so on so the calls compile whether they are ints, smaller integers or enums. The type byte keeps its plain cast, since I have nothing to check it against. The per-step count uses WriteCount16 with a label giving the actual step number, not the list position, so the message points at something a user can find on the timeline.

Some things I leave alone. The magic, version, flag byte, phase bytes and labels are unchanged, as is the order of every section. The zero-filling of mismatched gum frames stays, and so does the absence of an outer collision count. The step walk is untouched apart from recording the gum vertex count. I also change nothing about which steps are chosen or where the timeline is left afterwards. The only caller seen passes the controller, initializer, detector, patient name and bake path. It continues to get the path back on success. For inputs that overflowed before, it now gets an exception in place of a corrupt file.

The header comment at the top of the file describes the phases of Export. I will add a sentence saying that the serializer checks these widths and throws before the output file is opened. The gum capture comment and the gum serialization comment must also change. The latter currently says the vertex count comes from the first frame, which will no longer be true. The tooth comment about indices being written as uint gains a note that they are checked against the vertex count.

For tests, the most useful cases build the payload from fixtures and compare bytes. An ordinary export of a few teeth with attachments, pontics, gums and collisions should produce exactly the same bytes as the current code. Separately, there should be a case for a jaw whose gum mesh first appears at the second state step. Its record should carry the real vertex count and a zero-filled first frame. Negative cases should give a step with more than 65535 collision pairs, a jaw index of 256, and a patient name over 65535 UTF-8 bytes. Each should throw. A file already present at the output path before the call should be unchanged afterwards, which confirms the check runs before File.Create.

@@ -4,6 +4,9 @@
  * moves the TimelineController to each step in turn, reading live transforms and gum vertices and
  * asking the CollisionDetector for that step's collisions. Every per-step list is filled in the
  * same order as the steps list, and the serializer indexes all of them by that shared position.
+ * The serializer checks every count, jaw and tooth index, string length and triangle index
+ * against the width of its field; a value that does not fit throws before the output file is
+ * opened, so no truncated or misaligned file is written.
  * After Export returns, the timeline is left at the last exported step.
  */
 using System;
@@ -43,6 +46,8 @@
         public int jawIndex;
         public int[] indices;
         public List<float[]> stepVerts = new List<float[]>();   // world-space per step
+        // Vertex count of the frame the topology was taken from; -1 until one is captured.
+        public int vertexCount = -1;
     }
 
     private class AttachEntry
@@ -237,9 +242,14 @@
                             wv[i * 3] = w.x; wv[i * 3 + 1] = w.y; wv[i * 3 + 2] = w.z;
                         }
                         ge.stepVerts.Add(wv);
-                        // Topology is taken from the first captured frame only; later frames with
-                        // a different vertex count are replaced by zeros during serialization.
-                        if (ge.indices == null) ge.indices = gm.triangles;
+                        // Topology and its vertex count are taken from the first captured frame
+                        // only; other frames with a different vertex count (including earlier
+                        // empty placeholders) are replaced by zeros during serialization.
+                        if (ge.indices == null)
+                        {
+                            ge.indices = gm.triangles;
+                            ge.vertexCount = lv.Length;
+                        }
                     }
                     else ge.stepVerts.Add(new float[0]);
                 }
@@ -279,7 +289,7 @@
             WriteStr(bw, patientName ?? "");
             // The step count is 16 bits; each entry then holds a 32-bit step number, a phase byte
             // and a label.
-            bw.Write((ushort)steps.Count);
+            WriteCount16(bw, steps.Count, "steps");
             for (int s = 0; s < steps.Count; s++)
             {
                 bw.Write(steps[s]);
@@ -295,31 +305,21 @@
                 WriteStr(bw, label);
             }
 
-            bw.Write((ushort)teeth.Count);
+            WriteCount16(bw, teeth.Count, "teeth");
             foreach (ToothEntry te in teeth)
             {
-                bw.Write((byte)te.jawIndex);
-                bw.Write((short)te.toothIndex);
+                string what = $"tooth {te.fdi} (jaw {te.jawIndex}, index {te.toothIndex})";
+                WriteByteField(bw, te.jawIndex, what);
+                WriteShortField(bw, te.toothIndex, what);
                 WriteStr(bw, te.fdi);
                 // Holds -1 when tooth removal is off, as set during geometry capture.
                 bw.Write(te.removedAtStep);
                 // Counts are written as vertices and triangles, not floats and indices; indices
-                // are written as uint.
-                int tv = te.positions.Length / 3;
-                bw.Write((uint)tv);
-                for (int i = 0; i < te.positions.Length; i++) bw.Write(te.positions[i]);
-                int ti = te.indices.Length / 3;
-                bw.Write((uint)ti);
-                for (int i = 0; i < te.indices.Length; i++) bw.Write((uint)te.indices[i]);
+                // are written as uint and checked against the vertex count.
+                WriteMesh(bw, te.positions, te.indices, what);
                 // Each step adds 7 floats (position x,y,z then quaternion x,y,z,w), 28 bytes per
                 // tooth per step.
-                for (int s = 0; s < steps.Count; s++)
-                {
-                    Vector3 p = te.stepPos[s];
-                    Quaternion q = te.stepRot[s];
-                    bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
-                    bw.Write(q.x); bw.Write(q.y); bw.Write(q.z); bw.Write(q.w);
-                }
+                WritePoseTrack(bw, te.stepPos, te.stepRot, null, steps.Count);
             }
 
             // The collision blocks carry no outer count, because the reader already knows the step
@@ -327,13 +327,14 @@
             for (int s = 0; s < steps.Count; s++)
             {
                 var cols = collisionsPerStep[s];
-                bw.Write((ushort)cols.Count);
+                string what = $"collisions at step {steps[s]}";
+                WriteCount16(bw, cols.Count, what);
                 foreach (var c in cols)
                 {
-                    bw.Write((byte)c.aJaw);
-                    bw.Write((short)c.aTooth);
-                    bw.Write((byte)c.bJaw);
-                    bw.Write((short)c.bTooth);
+                    WriteByteField(bw, (int)c.aJaw, what);
+                    WriteShortField(bw, (int)c.aTooth, what);
+                    WriteByteField(bw, (int)c.bJaw, what);
+                    WriteShortField(bw, (int)c.bTooth, what);
                     bw.Write((byte)c.type);
                     bw.Write(c.sizeMm);
                 }
@@ -342,24 +343,23 @@
             // Jaws with no captured topology or no frames are dropped, so each gum record carries
             // its own jaw index.
             List<GumEntry> activeGums = gums.FindAll(g => g.indices != null && g.indices.Length > 0 && g.stepVerts.Count > 0);
-            bw.Write((byte)activeGums.Count);
+            WriteByteField(bw, activeGums.Count, "gum count");
             // The state-step table is written only in all-steps mode; in key-step mode the gum
             // frames line up one-to-one with steps.
             if (allSteps)
             {
-                bw.Write((ushort)stateSteps.Count);
+                WriteCount16(bw, stateSteps.Count, "state steps");
                 for (int s = 0; s < stateSteps.Count; s++) bw.Write(stateSteps[s]);
             }
             foreach (GumEntry ge in activeGums)
             {
-                // The vertex count comes from the first frame. If that frame was the empty
-                // placeholder, gv is 0 and every frame writes nothing.
-                int gv = ge.stepVerts[0].Length / 3;
-                bw.Write((byte)ge.jawIndex);
+                // The vertex count is the one recorded with the captured topology, so an empty
+                // placeholder frame before the first real mesh does not make it 0.
+                int gv = ge.vertexCount;
+                string what = $"gum of jaw {ge.jawIndex}";
+                WriteByteField(bw, ge.jawIndex, what);
                 bw.Write((uint)gv);
-                int gi = ge.indices.Length / 3;
-                bw.Write((uint)gi);
-                for (int i = 0; i < ge.indices.Length; i++) bw.Write((uint)ge.indices[i]);
+                WriteIndices(bw, ge.indices, gv, what);
                 int gumFrames = allSteps ? stateSteps.Count : steps.Count;
                 for (int s = 0; s < gumFrames; s++)
                 {
@@ -372,46 +372,25 @@
 
             // Attachments are tied to their tooth by jaw and toothIndex, and share the tooth
             // layout of 7 floats per step.
-            bw.Write((ushort)attach.Count);
+            WriteCount16(bw, attach.Count, "attachments");
             foreach (AttachEntry ae in attach)
             {
-                bw.Write((byte)ae.parentJaw);
-                bw.Write((short)ae.parentTooth);
-                int av = ae.positions.Length / 3;
-                bw.Write((uint)av);
-                for (int i = 0; i < ae.positions.Length; i++) bw.Write(ae.positions[i]);
-                int ai = ae.indices.Length / 3;
-                bw.Write((uint)ai);
-                for (int i = 0; i < ae.indices.Length; i++) bw.Write((uint)ae.indices[i]);
-                for (int s = 0; s < steps.Count; s++)
-                {
-                    Vector3 p = ae.stepPos[s];
-                    Quaternion q = ae.stepRot[s];
-                    bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
-                    bw.Write(q.x); bw.Write(q.y); bw.Write(q.z); bw.Write(q.w);
-                }
+                string what = $"attachment on jaw {ae.parentJaw} tooth {ae.parentTooth}";
+                WriteByteField(bw, ae.parentJaw, what);
+                WriteShortField(bw, ae.parentTooth, what);
+                WriteMesh(bw, ae.positions, ae.indices, what);
+                WritePoseTrack(bw, ae.stepPos, ae.stepRot, null, steps.Count);
             }
 
             // Pontics carry an FDI string and an eighth float per step for local X scale.
-            bw.Write((ushort)pontics.Count);
+            WriteCount16(bw, pontics.Count, "pontics");
             foreach (PonticEntry pe in pontics)
             {
-                bw.Write((byte)pe.jawIndex);
+                string what = $"pontic {pe.fdi} (jaw {pe.jawIndex})";
+                WriteByteField(bw, pe.jawIndex, what);
                 WriteStr(bw, pe.fdi);
-                int pv = pe.positions.Length / 3;
-                bw.Write((uint)pv);
-                for (int i = 0; i < pe.positions.Length; i++) bw.Write(pe.positions[i]);
-                int pi = pe.indices.Length / 3;
-                bw.Write((uint)pi);
-                for (int i = 0; i < pe.indices.Length; i++) bw.Write((uint)pe.indices[i]);
-                for (int s = 0; s < steps.Count; s++)
-                {
-                    Vector3 p = pe.stepPos[s];
-                    Quaternion q = pe.stepRot[s];
-                    bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
-                    bw.Write(q.x); bw.Write(q.y); bw.Write(q.z); bw.Write(q.w);
-                    bw.Write(pe.stepScaleX[s]);
-                }
+                WriteMesh(bw, pe.positions, pe.indices, what);
+                WritePoseTrack(bw, pe.stepPos, pe.stepRot, pe.stepScaleX, steps.Count);
             }
 
             bw.Flush();
@@ -477,7 +456,71 @@
         // The length prefix counts UTF-8 bytes, not characters, and a null string is written as
         // length 0. For example, "Finále" has 6 characters but takes 7 bytes.
         byte[] b = Encoding.UTF8.GetBytes(s ?? "");
+        if (b.Length > ushort.MaxValue)
+            throw new InvalidOperationException($"[VisWebExporter] string of {b.Length} UTF-8 bytes exceeds the 16-bit length prefix of the VWB1 format");
         bw.Write((ushort)b.Length);
         bw.Write(b);
     }
+
+    // ---- format-checked writers: a value that does not fit its field throws instead of wrapping ----
+    private static void WriteCount16(BinaryWriter bw, int count, string what)
+    {
+        if (count < 0 || count > ushort.MaxValue)
+            throw new InvalidOperationException($"[VisWebExporter] {what}: count {count} exceeds the 16-bit limit of the VWB1 format");
+        bw.Write((ushort)count);
+    }
+
+    private static void WriteByteField(BinaryWriter bw, int value, string what)
+    {
+        if (value < 0 || value > byte.MaxValue)
+            throw new InvalidOperationException($"[VisWebExporter] {what}: value {value} does not fit in a byte field");
+        bw.Write((byte)value);
+    }
+
+    private static void WriteShortField(BinaryWriter bw, int value, string what)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+            throw new InvalidOperationException($"[VisWebExporter] {what}: value {value} does not fit in a 16-bit field");
+        bw.Write((short)value);
+    }
+
+    private static void WriteIndices(BinaryWriter bw, int[] indices, int vertexCount, string what)
+    {
+        // The triangle count must describe every index that follows, and every index must point
+        // into the vertex block the reader already has.
+        if (indices.Length % 3 != 0)
+            throw new InvalidOperationException($"[VisWebExporter] {what}: {indices.Length} indices do not form whole triangles");
+        bw.Write((uint)(indices.Length / 3));
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int v = indices[i];
+            if (v < 0 || v >= vertexCount)
+                throw new InvalidOperationException($"[VisWebExporter] {what}: index {v} at position {i} is outside 0..{vertexCount - 1}");
+            bw.Write((uint)v);
+        }
+    }
+
+    private static void WriteMesh(BinaryWriter bw, float[] positions, int[] indices, string what)
+    {
+        // Vertex count as uint, flat x,y,z floats, then the triangle section.
+        int vertexCount = positions.Length / 3;
+        bw.Write((uint)vertexCount);
+        for (int i = 0; i < positions.Length; i++) bw.Write(positions[i]);
+        WriteIndices(bw, indices, vertexCount, what);
+    }
+
+    private static void WritePoseTrack(BinaryWriter bw, List<Vector3> stepPos, List<Quaternion> stepRot,
+                                       List<float> stepScaleX, int stepCount)
+    {
+        // 7 floats per step (position x,y,z then quaternion x,y,z,w), plus the local X scale as
+        // an eighth float when a scale list is given.
+        for (int s = 0; s < stepCount; s++)
+        {
+            Vector3 p = stepPos[s];
+            Quaternion q = stepRot[s];
+            bw.Write(p.x); bw.Write(p.y); bw.Write(p.z);
+            bw.Write(q.x); bw.Write(q.y); bw.Write(q.z); bw.Write(q.w);
+            if (stepScaleX != null) bw.Write(stepScaleX[s]);
+        }
+    }
 }
